The Basic authentication handler lets a request without valid credentials carry on, so a later stage may answer it with a 401. Nothing in the handler tells the client that Basic credentials would be accepted, and clients that wait for a challenge never send any. Whoever registers the handler should be able to give it a realm, and 401 responses passing back through it should then carry a Basic challenge naming that realm, unless one is already there. A realm with anything but printable ASCII should be refused when set. Without a realm, nothing changes.

The handler only works on the way in. With no Authorization header, with a scheme other than Basic, or with credentials that Membership.ValidateUser turns down, it returns base.SendAsync directly, and it does the same after setting a principal. The comment on the failed validation path says that authorization is left to later stages. So if one of those stages answers 401, that response goes back exactly as the later stage built it.

That leaves a gap in the handler's own job. HTTP expects a 401 to carry a WWW-Authenticate header saying which scheme the server takes, and many clients send Basic credentials only after they have seen such a challenge. Browsers behave this way, and so do a number of client libraries unless they are told to send credentials up front. This handler is the piece that knows Basic is accepted, so it is the natural place to say so.

The challenge needs a realm, and there is no sensible value the handler could pick by itself. It also changes what clients see: a browser that receives a Basic challenge usually opens its own login prompt, which an application with its own login page may not want. Both points argue for an opt-in setting that is off until somebody supplies a name.

I prefer a settable Realm property to a constructor argument. The handler is created today with a bare parameterless constructor in one place and with an object initializer that sets InnerHandler in others. A property fits both forms, and the implicit parameterless constructor stays available, so those callers compile and behave as they do now. With Realm null or empty, the new SendWithChallengeAsync simply returns base.SendAsync, which is what each path returns at present.

All four exits have to go through that helper, including the one for a validated user. An authenticated caller can still get a 401 from a later stage, probably when an authorization filter finds the role missing, and that response needs a challenge as much as any other. Covering only the anonymous paths would make the header depend on why the request was refused, which would be hard for a client to understand.

I considered having the handler build the 401 itself when validation fails. That would be a different feature: requests with bad credentials currently reach later stages, and an endpoint open to everyone may well answer them normally. Decorating the response keeps that decision where it is. The handler still rejects nothing, so the file header remains right on that point and only needs a sentence about the challenge.

The response arrives asynchronously, so the header has to be added in a continuation. I keep SendAsync itself as an ordinary method, because it assigns Thread.CurrentPrincipal and I do not want to alter how that assignment flows by turning the method into an async one. The continuation hands back the task it was given and Unwrap flattens the result. If the inner task faults or is cancelled, the caller gets that same fault or cancellation, and the continuation touches the response only when the task has run to completion. It also takes CancellationToken.None, so a late cancellation cannot discard a response that has already been produced.

Take a handler with Realm set to Library and a request without an Authorization header that a later stage answers with a bare 401. Under the present lines the client receives that 401 with no WWW-Authenticate header. Under the new lines it receives the same 401 with WWW-Authenticate: Basic realm="Library". If the later stage answers 200 instead, the status check leaves the response alone in both versions.

The realm travels as a quoted string, so a quote or backslash inside it must be escaped. For the name Main "A" the parameter becomes realm="Main \"A\"". The backslash has to be doubled first, since doing it after the quotes would also double the backslashes just introduced for them. Control characters and non-ASCII text are another matter, because there is no dependable way to send them in this header. The setter throws an ArgumentException for anything outside the range from space to tilde, so a bad name fails during configuration and not on the first refused request.

A later stage may already have supplied a challenge. If it is a Basic one, I leave it and add nothing, since two Basic entries with different realms would only confuse a client. The comparison ignores case, as scheme names are case-insensitive in HTTP. If the existing entry is for another scheme, say Bearer, the Basic one is added beside it; the header is defined as a list, and offering both is accurate when both are accepted.

Position in the pipeline matters a little. The handler sees only responses produced by what sits inside it, so a 401 created by a handler registered outside this one gets no challenge from here. Anything the host does to a 401 after the pipeline has finished, such as redirecting it to a login page, is also beyond its reach. That still has to be checked for a given deployment, but it is no reason to delay the option.

Tests can use an inner handler that returns a chosen status, wrapped in an HttpMessageInvoker. They should pin down that no header appears when Realm is unset, that a 401 gains exactly one Basic challenge when it is set, and that a 200 gains none. Further cases are an existing Basic challenge being kept, a Bearer one being joined, the quoted name above, and the setter refusing a line break. A faulting inner handler should surface its own exception type with and without a realm. One case with a non-Basic Authorization header is worth having too, as that path returns separately from the one with no header.

@@ -3,9 +3,13 @@
  * attaches a principal with the user's roles to the thread and the current HTTP context. Requests
  * with no header, another scheme or failed validation pass on with no principal set here; this
  * handler never rejects a request itself. Validated principals are cached per username for 60
- * seconds and reused only while the encoded header matches the cached one exactly.
+ * seconds and reused only while the encoded header matches the cached one exactly. When a realm is
+ * set, 401 responses coming back from later stages get a Basic challenge naming it; by default no
+ * challenge is added.
  */
 using System;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.Caching;
@@ -29,18 +33,39 @@
 		private const int CacheSeconds = 60;
 		static readonly MemoryCache MemoryCache = new MemoryCache("BasicAuthCache");
 
+		private string realm;
+
+		/// <summary>
+		/// Realm named in the Basic challenge that is added to 401 responses. Null or empty, the
+		/// default, means that no challenge is added.
+		/// </summary>
+		public string Realm
+		{
+			get { return realm; }
+			set
+			{
+				// Other characters cannot be sent dependably in a response header.
+				if (value != null && value.Any(c => c < ' ' || c > '~'))
+				{
+					throw new ArgumentException("The realm may contain printable ASCII characters only.", "value");
+				}
+
+				realm = value;
+			}
+		}
+
 		protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
 		{
 			var authHeader = request.Headers.Authorization;
 
 			if (authHeader == null)
 			{
-				return base.SendAsync(request, cancellationToken);
+				return SendWithChallengeAsync(request, cancellationToken);
 			}
 
 			if (authHeader.Scheme != "Basic")
 			{
-				return base.SendAsync(request, cancellationToken);
+				return SendWithChallengeAsync(request, cancellationToken);
 			}
 
 			//Extract credentials
@@ -77,7 +102,7 @@
 				{
 					// Invalid credentials are not rejected here; the request continues
 					// unauthenticated and authorization is left to later stages.
-					return base.SendAsync(request, cancellationToken);
+					return SendWithChallengeAsync(request, cancellationToken);
 				}
 
 				//Create a new generic principle and identity
@@ -104,7 +129,50 @@
 				HttpContext.Current.User = principal;
 			}
 
-			return base.SendAsync(request, cancellationToken);
+			return SendWithChallengeAsync(request, cancellationToken);
+		}
+
+		private Task<HttpResponseMessage> SendWithChallengeAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+		{
+			var responseTask = base.SendAsync(request, cancellationToken);
+			var challengeRealm = realm;
+
+			if (string.IsNullOrEmpty(challengeRealm))
+			{
+				return responseTask;
+			}
+
+			// The continuation returns the task it was given, so after Unwrap a fault or a
+			// cancellation reaches the caller just as it does without a realm.
+			return responseTask.ContinueWith(
+				task =>
+				{
+					if (task.Status == TaskStatus.RanToCompletion)
+					{
+						AddChallenge(task.Result, challengeRealm);
+					}
+
+					return task;
+				},
+				CancellationToken.None,
+				TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default).Unwrap();
+		}
+
+		private static void AddChallenge(HttpResponseMessage response, string challengeRealm)
+		{
+			var challenges = response.Headers.WwwAuthenticate;
+
+			// A Basic challenge that a later stage has already supplied is kept as it is.
+			if (response.StatusCode != HttpStatusCode.Unauthorized ||
+				challenges.Any(c => string.Equals(c.Scheme, "Basic", StringComparison.OrdinalIgnoreCase)))
+			{
+				return;
+			}
+
+			// Backslashes go first, so that those added for the quotes are not doubled.
+			var escapedRealm = challengeRealm.Replace("\\", "\\\\").Replace("\"", "\\\"");
+			challenges.Add(new AuthenticationHeaderValue("Basic", "realm=\"" + escapedRealm + "\""));
 		}
 	}
 }
